The title screen's fades currently advance inside OnGUI, which Unity calls several times in a single frame: at least once for layout and once for repaint, plus once for each input event. Because of this, the black fade-in, the music fade-up, the fade-out and the music fade-down all run faster than intended, and their speed changes with how many GUI events arrive. The level load can also be requested more than once. Each fade should advance once per frame, take the number of frames the comments describe, and trigger the selectLevel2 load exactly once.

Right now OnGUI does two jobs. It draws the title, the prompt, the website label and the black overlay. It also moves state forward: while `entrada` is set it lowers `alphaValue` by 0.035 and raises `gmMus.volume` by 0.1, and while `salida` is set it raises `alphaValue` by 0.035, lowers the volume by 0.1, and calls `Application.LoadLevel ("selectLevel2")` once `alphaValue` reaches 1. The comments above those blocks already count in "calls" ("29 calls at 0.035"), and that is exactly the problem.

OnGUI is not a once-per-frame callback. Unity runs it at least twice per frame, once for the Layout event and once for Repaint, and adds an extra pass for each keyboard or mouse event. The step sizes were clearly chosen with a frame in mind, since `Start` pins `targetFrameRate` to 45 and the comments reason in frames. In practice, though, every step happens two or more times per frame. The speed also varies: clicking the mouse on desktop or pressing keys speeds the fade up further.

Here are concrete numbers for the quiet case of two OnGUI passes per frame. The entry fade loses 0.07 of alpha per frame, so it clears in 15 frames instead of 29. The music climbs 0.2 per frame and reaches full volume in 5 frames instead of 10. The exit fade also finishes in about 15 frames. On its last frame both the Layout and the Repaint pass find `alphaValue >= 1`, so `LoadLevel` is requested at least twice before the scene actually switches at the end of the frame. The exit block also keeps running on every later pass until the switch happens. It keeps adding to `alphaValue` and subtracting from the volume, with no point at which it stops.

The entry fade matters beyond how it looks. Update refuses input while `entrada` is true, so the length of that fade sets how long the player must wait before Jump or a touch counts. When that length depends on GUI event traffic, the wait is nondeterministic. A scripted run that presses Jump early and then steps a fixed number of frames, as the menu tests do, is probably relying on that window staying put.

The fix I want is to split drawing from stepping. Update already runs exactly once per frame and already owns the other per-frame motion, the 0.025 slide along x. So the fade bookkeeping belongs there. OnGUI keeps only the drawing. It sets `GUI.color` to black with the current `alphaValue` and draws `blackTexture` full screen whenever either fade is active. Since `alphaValue` is only read there, it no longer matters how many times OnGUI runs in a frame.

I considered keeping the logic in OnGUI and guarding it with a check for the Repaint event. That would be a smaller change. However, it ties the fade to whether a camera repaints the GUI at all, and it leaves state mutation inside a method that Unity treats as a draw pass. Moving the logic into Update keeps the existing step sizes and the existing frame-based comments true as written. I also considered switching to `Time.deltaTime`-scaled steps. That would change how long every fade lasts, would make the "29" comments wrong in a different way, and goes beyond fixing the double counting. The per-frame slide in Update already uses fixed steps, and the new stepping should match that style.

I will put the stepping in a small private method that the end of Update calls, after the input handling. The ordering reproduces today's sequencing. Previously the input check ran in Update and the `entrada` step ran later in the same frame in OnGUI, so input was first accepted on the frame after `entrada` cleared. With the step at the end of Update, the same holds. Likewise, a Jump or touch that sets `salida` still starts the exit fade in the same frame, just as the OnGUI block did once it saw `salida`.

For the single load, a new private flag records that the load was requested. The exit branch stops stepping once that flag is set. On the frame where `alphaValue` reaches 1 it clamps `alphaValue` to 1, sets the flag and calls `LoadLevel` once. After that the overlay stays fully opaque, because OnGUI still draws it while `salida` is true. The volume stops being decremented. By that point it has already dropped by 0.1 on 29 frames from at most 1, so it sits at 0 in any case.

Here are the same cases with the new lines. From `alphaValue` 1, the entry step subtracts 0.035 once per frame. After 28 frames it is about 0.02, and on frame 29 it goes below 0, so `entrada` clears and `alphaValue` is pinned to 0. With sound on, `gmMus.volume` reaches 1 on frame 10 and stays there, because Unity clamps it. From 0, the exit fade reaches about 0.98 after 28 frames and passes 1 on frame 29, which triggers the single load. Mouse clicks or key presses no longer change any of these counts.

Some edge cases need checking. With `sonido` stored as 0, neither fade touches the volume, exactly as before, and the overlay timing is unchanged by the sound setting. On Android and iOS a held touch keeps `touchCount` above zero, so `salida` is set again every frame. That is harmless: setting it again does nothing, and the click still plays once because of `tocado`. The `entrada` and `salida` flags cannot both be true, because input is ignored until `entrada` clears. So the shared `alphaValue` is never stepped in both directions in one frame, and the combined draw condition in OnGUI draws one overlay.

There is a small visual shift to note. In the first frame, OnGUI now sees `alphaValue` already stepped once to 0.965, where previously the first pass drew at 0.965 and the second pass at 0.93. No one will notice that, and it is closer to the intended curve. The blink toggle remains in OnGUI. It uses `Time.time` and resets `tiempoAux`, so extra passes cannot double-toggle it, and it is not part of this problem.

Several comments have to follow the logic. The header at the top currently says OnGUI "runs two fades sharing alphaValue", which will no longer be true. It should say that OnGUI draws the overlay, that Update steps the fades once per frame, and that the exit fade loads selectLevel2 once. The "29 calls" comment becomes "29 frames", the music drop becomes per frame, and the note about input being ignored until the entry fade clears moves with the logic. The comment in `Start` that ties the 45 fps cap to the slide now also covers the fades.

For tests, I would pin the frame counts. After 28 stepped frames the overlay should still be active and input should still be ignored. After 29 frames `entrada` should be false, and a Jump on frame 30 should be accepted. A second test should check that, from the press, the scene load is requested exactly once and not before the 29th frame of the exit fade. A third test should check that with `sonido` set to 0 the AudioSource volume stays at 0 throughout. The existing menu runs should behave the same: the early Jump probably falls inside the entry fade and is ignored either way, and the Android touch run with sound off plays nothing.

@@ -2,8 +2,9 @@
  * Runs the title screen. Each frame it slides this object along x, bouncing between -70 and 101,
  * and checks for input. After the opening fade from black ends, a Jump press on desktop or any
  * touch on Android and iOS sets salida, hides the blinking prompt and plays the sonido clip if
- * sound is on. OnGUI picks a skin from the screen width, draws the title image and blinking
- * prompt, and runs two fades sharing alphaValue; the exit fade loads the scene selectLevel2.
+ * sound is on. OnGUI picks a skin from the screen width and draws the title image, the blinking
+ * prompt and the fade overlay. Update steps two fades sharing alphaValue once per frame; the exit
+ * fade loads the scene selectLevel2 once.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 	private bool tocado;
 	private bool entrada = true;
 	float alphaValue = 1;
+	/// <summary>
+	/// Set when the exit fade has asked for selectLevel2, so the load is requested a single time and
+	/// the exit fade stops stepping while the scene switches.
+	/// </summary>
+	private bool cargando;
 
 	
 	void Start () {
@@ -55,7 +61,7 @@
 			sonidoActivo =false;	
 		}
 
-		// Caps the frame rate at 45, which also paces the per-frame slide in Update.
+		// Caps the frame rate at 45, which also paces the per-frame slide and the fades in Update.
 		Application.targetFrameRate = 45;
 		tiempoAux = Time.time;
 		
@@ -102,7 +108,44 @@
 				}
 			}
 		}
-	
+
+		AvanzarFundidos ();
+	
+	}
+
+	/// <summary>
+	/// Steps the entry and exit fades once per frame. OnGUI runs for every GUI event in a frame
+	/// (layout, repaint, input), so stepping there made the fades and the music change run faster
+	/// than intended and requested the scene load more than once.
+	/// </summary>
+	void AvanzarFundidos () {
+		// Update ignores input until this fade has cleared and pinned alphaValue to 0, so the exit
+		// fade always starts from 0. From 1, 29 frames at 0.035 clear the overlay; meanwhile music
+		// rises by 0.1 per frame when sound is on.
+		if (entrada) {
+			if (sonidoActivo==true) {
+				gmMus.volume +=.1f;
+			}
+			alphaValue -= 0.035f;
+			if (alphaValue <= 0) {
+				entrada = false;
+				alphaValue = 0;
+			}
+		}
+
+		// From 0, 29 frames at 0.035 make the overlay opaque and load selectLevel2 once; meanwhile
+		// music drops by 0.1 per frame when sound is on.
+		if (salida && cargando != true) {
+			alphaValue += 0.035f;
+			if (sonidoActivo==true) {
+				gmMus.volume -= .1f;
+			}
+			if (alphaValue >= 1) {
+				alphaValue = 1;
+				cargando = true;
+				Application.LoadLevel ("selectLevel2");
+			}
+		}
 	}
 	
 	void OnGUI(){
@@ -162,38 +205,12 @@
 		GUI.color =  new Color(255, 255, 255);
 		GUI.Label(new Rect(Screen.width*.12f-3, (Screen.height *.3f)-3, Screen.width, Screen.height), "WWW.MIDADOR.EXAMPLE");
 		
-		// Update ignores input until this fade has cleared and pinned alphaValue to 0, so the exit
-		// fade always starts from 0.
-		if (entrada) {
-            if (sonidoActivo==true) {
-                gmMus.volume +=.1f;
-            }
-
-						alphaValue -= 0.035f;
-						GUI.color = new Color (0, 0, 0, alphaValue);
-						GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), blackTexture);
-
-				
-						if (alphaValue <= 0) {
-								entrada = false;
-								alphaValue = 0;
-						}
-				} 
-
-		// From 0, 29 calls at 0.035 make the overlay opaque and load selectLevel2; meanwhile music
-		// drops by 0.1 per call when sound is on.
-		if (salida) {
-			alphaValue += 0.035f;
-            if (sonidoActivo==true) {
-                gmMus.volume -= .1f;
-            }
-						GUI.color = new Color (0, 0, 0, alphaValue);
-						GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), blackTexture);
-
-						if (alphaValue >= 1) {
-								Application.LoadLevel ("selectLevel2");
-						}
-				}
+		// Only draws the shared fade overlay; AvanzarFundidos steps alphaValue and the music once
+		// per frame, so the number of OnGUI passes in a frame does not change the fade speed.
+		if (entrada || salida) {
+			GUI.color = new Color (0, 0, 0, alphaValue);
+			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), blackTexture);
+		}
 	}
 
 
